A cost centre can give its Id, name and store, but not how its orders are served. The only hint is a set of fixed Ids, so every caller that treats to-go and delivery differently from the dining side repeats the same Id comparisons. A cost centre, or just its Id, should tell whether it is in-house, to-go or delivery, and callers should be able to fetch only the centres of the kinds they want. Centres added beyond the fixed ones count as in-house; placeholder Ids of zero or below belong to no kind. Existing members, lists and automatically built grid columns stay as they are.

The class today exposes Id, Name and StoreID and publishes six integer constants, ToGo to Bar. The constants carry a rule that is never expressed as code here: the comment above them says that Table uses ToGo and Delivery to leave those centres out of its normal-table list. So the knowledge that 1 and 2 are different in nature from 3 to 6 lives in a comment and in whoever reads it.

That has a visible cost outside the class. The printing code tests an order's CostCentreID against Delivery and ToGo in one condition, and Table loops over AllCostCentres in order to pick out its own centres. Each place rebuilds the same split from raw Ids. If the split ever changes, every one of them has to be found and changed alike, and nothing makes the compiler help.

The rule belongs next to the constants, because this class is what defines them. I want one function that turns an Id into a kind of service, and everything else built on top of it. The kind is an enum nested in CostCentre, ServiceKind, with None, InHouse, ToGo and Delivery. Nesting keeps it beside the Ids it interprets, and its ToGo and Delivery members do not clash with the constants because they are always written with the enum name in front.

I considered a plain boolean, seated or not. It would serve the printing test, but to-go and delivery are also told apart in the check-out list, which has its own branch for each. A boolean would send that code straight back to comparing Ids. With the enum, the boolean question remains easy to answer, so I offer it as IsOffPremise on top of the same classification and not as a second list of Ids.

The classification takes an integer and not a CostCentre, because orders carry a CostCentreID and fetch the CostCentre itself through CostCentre.Get only when it is first needed. Forcing a caller to load a CostCentre just to ask about its Id would mean a trip through the data layer for an answer that depends on the Id alone. The instance property Service then simply passes its own Id to GetServiceKind, so an object and its bare Id can never disagree.

The default case needs a decision. The fixed Ids stop at 6, but a store can probably have further centres. Table's rule excludes two centres and keeps the rest, so any other positive Id has to be InHouse. Listing 3 to 6 explicitly and treating the remainder as unknown would make an added centre vanish from a selection of in-house centres, which is the opposite of what the existing exclusion does.

Ids of zero or below are another matter. The check-out form creates a CostCentre with Id -9 named Missing, and another, named All, which probably keeps whatever Id a fresh record has. Those are entries for a selection box and not places where anything is served. Calling them InHouse would be wrong, so they get None. This matters when someone moves an existing test over: the printing condition lets an order with CostCentreID 0 through, and so does a negated IsOffPremise, since it is false for None. A comparison with InHouse would not let it through. The remark on IsOffPremise says this, because it is the one place where the two ways of asking differ.

A few values make it concrete. For a centre with Id 2, the present class gives the number 2 and leaves the caller to compare it with Delivery; with the new members, Service gives ServiceKind.Delivery and IsOffPremise(2) gives true. For Id 7 the present class again gives only the number, while GetServiceKind(7) gives InHouse and IsOffPremise(7) gives false. For the placeholder with Id -9, Service gives None.

Service is computed on each read and not stored. The Id has a public setter, and the check-out form assigns it after construction, so a value fixed in the constructor would go stale. It also means there is no new instance field, which is worth keeping in mind for a class whose data may be serialised: the stored shape of the object does not change.

For selections I add GetByService, which takes one or more kinds and returns the matching centres. It reads AllCostCentres and not GetAll, because the header describes that list as filled once and reused, and because Table already loops over it. If six centres with Ids 1 to 6 are stored in that order, AllCostCentres yields six today and the caller filters them; GetByService(ServiceKind.InHouse) yields 3, 4, 5 and 6, and GetByService(ServiceKind.ToGo, ServiceKind.Delivery) yields 1 and 2. The order of the shared list is kept.

The result is a new list on every call, so a form may insert an entry such as All without touching the shared one. The elements, however, are the same objects the shared list holds, so renaming one is seen everywhere. It also inherits the staleness that the header describes: centres stored after the first read do not appear. A caller who needs fresh data still has GetAll, and I sharpen its summary so that the choice between the two is clear. A failure to load comes out of AllCostCentres unchanged, and I see no reason to wrap it a second time here.

A new public property can surface where nobody asked for it. The table detail form binds a selection box to AllCostCentres, and a grid bound to a list of these objects and left to generate its own columns would suddenly show a Service column. I mark the property with Browsable(false), which keeps it out of generated columns while leaving it fully usable from code. That is the only reason for the System.ComponentModel import. Whether such a grid exists still has to be checked, but the attribute is cheap and removes the question.

I leave the constants with their names, types and values, since callers compare them with order Ids and use them as case labels. Replacing them with the enum would break those callers, because an enum does not compare with an int without a cast. I also do not convert Table or the printing code here; they keep working as they are and can move over one at a time. The comments by the constants need to say which of them are served away from the premises and which are not, and the class summary, which now only names FP_CostCentre, can say what the class represents.

Tests should pin GetServiceKind at -9, 0, 1, 2, 3, 6 and 7, since the edges sit between 0 and 1, between 2 and 3, and beyond the last fixed Id. IsOffPremise should be true for 1 and 2 only, with 0 checked explicitly. One test should set Id on an existing object from 1 to 3 and see Service move from ToGo to InHouse. With a data source available, GetByService should be checked for order, for a list that is separate from AllCostCentres, and for an empty result when no kind is passed.

@@ -5,19 +5,47 @@
  * the life of the process, so later changes in storage are not seen through it. Equals,
  * GetHashCode and the == and != operators all compare by Id alone, so two wrappers with the same
  * Id count as equal even when their other fields differ.
+ *
+ * The class also decides, from the Id alone, how the orders of a cost centre are served: in the
+ * house, to go or by delivery. GetByService picks centres out of AllCostCentres by that kind and
+ * therefore shares its view of the storage.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using BELVANIA.Data;
 
 namespace BELVANIA.Business {
     /// <summary>
-    /// Summary description for FP_CostCentre.
+    /// A cost centre that orders are booked to, together with the way its orders are served.
     /// </summary>
     /// 
     [Serializable()]
     public class CostCentre {
+        /// <summary>
+        /// The way the orders of a cost centre are served.
+        /// </summary>
+        public enum ServiceKind {
+            /// <summary>
+            /// No real cost centre: the Id is zero or below, as in placeholder entries of a
+            /// selection list.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Served on the premises.
+            /// </summary>
+            InHouse,
+            /// <summary>
+            /// Picked up by the customer.
+            /// </summary>
+            ToGo,
+            /// <summary>
+            /// Brought to the customer.
+            /// </summary>
+            Delivery
+        }
+
         #region AutoFields
         private static readonly CostCentreDAL dal = new CostCentreDAL();
         /// <summary>
@@ -28,11 +56,13 @@
         private CostCentreInfo costCentre = null;
 
         /// <summary>
-        /// Fixed cost-centre Ids; Table uses ToGo and Delivery to leave those centres out of its
-        /// normal-table list.
+        /// Fixed cost-centre Ids. ToGo and Delivery are served away from the premises; Table uses
+        /// them to leave those centres out of its normal-table list. GetServiceKind turns any Id
+        /// into its kind of service.
         /// </summary>
         public const int ToGo = 1;
         public const int Delivery = 2;
+        // The centres below are served in the house, and so is every centre with a higher Id.
         public const int DiningRoom = 3;
         public const int Lounge = 4;
         public const int Patio = 5;
@@ -63,6 +93,16 @@
         public int StoreID {
             get { return costCentre.StoreID; }
             set { costCentre.StoreID = value; }
+        }
+
+        /// <summary>
+        /// The way the orders of this cost centre are served. It is worked out from the Id on
+        /// every read, so it follows a changed Id. Not browsable, so that grids which build their
+        /// own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public ServiceKind Service {
+            get { return GetServiceKind(costCentre.Id); }
         }
         #endregion
 
@@ -81,6 +121,36 @@
         #region Business Methods
 
         /// <summary>
+        /// return the kind of service that belongs to a cost-centre id
+        /// </summary>
+        /// <param name="costcentreId"></param>
+        /// <returns></returns>
+        public static ServiceKind GetServiceKind(int costcentreId) {
+            if (costcentreId <= 0) return ServiceKind.None;
+
+            switch (costcentreId) {
+                case ToGo:
+                    return ServiceKind.ToGo;
+                case Delivery:
+                    return ServiceKind.Delivery;
+                default:
+                    // Centres beyond the fixed Ids are ordinary rooms.
+                    return ServiceKind.InHouse;
+            }
+        }
+
+        /// <summary>
+        /// return true when the orders of the cost centre leave the premises. An id of zero or
+        /// below gives false here, although its kind is None and not InHouse.
+        /// </summary>
+        /// <param name="costcentreId"></param>
+        /// <returns></returns>
+        public static bool IsOffPremise(int costcentreId) {
+            ServiceKind service = GetServiceKind(costcentreId);
+            return service == ServiceKind.ToGo || service == ServiceKind.Delivery;
+        }
+
+        /// <summary>
         /// return the object that matching the id
         /// </summary>
         /// <param name="costcentreId"></param>
@@ -99,7 +169,8 @@
         }
 
         /// <summary>
-        /// return all objects in the collection
+        /// return all objects in the collection, read from the data layer on every call; use
+        /// GetByService to pick centres of certain kinds out of the shared list
         /// </summary>
         /// <returns></returns>
         public static List<CostCentre> GetAll() {
@@ -117,6 +188,22 @@
                 Utility.WriteErrorLog(msg, "CostCentre.GetAll");
                 throw new ApplicationException("Application error:Can't obtain the Costcentre info.");
             }
+        }
+
+        /// <summary>
+        /// return the cost centres of AllCostCentres that have one of the given kinds, in the
+        /// same order. The list is new on every call, but its objects are the shared ones.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static List<CostCentre> GetByService(params ServiceKind[] services) {
+            List<CostCentre> lsCostCentre = new List<CostCentre>();
+
+            foreach (CostCentre cc in AllCostCentres) {
+                if (Array.IndexOf(services, cc.Service) >= 0) lsCostCentre.Add(cc);
+            }
+
+            return lsCostCentre;
         }
 
         public override string ToString() {
